The Create Account tab does not fit its checks to what is being requested. A real account can be submitted with mobile and country blank. A broker that only offers demo accounts still lets the user ask for a real one, and a number typed before switching back to Demo is sent although its box is hidden. Missing email and password share one general message.

The form should hold demo-only brokers to Demo and say so, require mobile and country for real accounts, send neither for demo, and explain each gap beside its field. Scripted runs should be able to choose the account type and run these checks without creating an account.

The Create Account form has two conditions that change what it should ask for: the account type and the chosen broker. The present code reacts to the first only by showing and hiding two boxes, and to the second not at all. The `Toggled` handler flips the visibility of `mobileBox` and `countryBox`, and nothing else in the form depends on the toggle until its value goes out as `isDemo`.

The click handler makes two checks before it calls `state.RegisterAccount`. There must be a chosen broker, and the email and password must not be empty. Mobile and country are passed along as raw `Text`, whatever the toggle says. Their headers say they belong to real accounts, yet a real account with both blank goes straight out. The broker side probably rejects such a request, but the user then waits for a round trip to learn something the form already knows.

Take a concrete case. The user has a broker, the email "a@b.example", the password "pw", the toggle on Real, and both extra boxes blank. Under the present lines both checks pass and `RegisterAccount` is called with an empty mobile, an empty country and `isDemo` false. Under the new lines nothing is sent. "A real account needs a mobile number." appears under the mobile box, "A real account needs a country." appears under the country box, and focus goes to the mobile box, the first of the two.

The second case runs the other way. The user switches to Real, types "555" as the mobile, changes their mind and switches back to Demo. Today the box collapses but keeps its text, so the call carries "555" together with `isDemo` true. That hands over a personal detail the form no longer displays. With the new lines the field is not offered, its `Value` is an empty string, and that is what gets sent. The text stays in the box, so going back to Real does not force retyping.

The broker condition needs a bit more thought. `BrokerDisplay` has an `IsDemoOnly` property, and asking such a broker for a real account is a request that cannot sensibly succeed. I could leave the toggle alone and refuse at submit time, but that lets someone fill in a mobile and a country for nothing. Holding the toggle on Demo, disabling it and naming the broker in a short note tells them at the moment it matters.

Forcing the toggle raises the question of what happens to the user's own choice. If they chose Real, then click a demo-only tile and then a full broker, I want Real back. So `wantsReal` records the choice, and the `Toggled` handler updates it only while the toggle is enabled. `fitAccountType` sets `IsEnabled` before it sets `IsOn`, so the forced move to Demo is never mistaken for a decision. On the way back the toggle is enabled first and then set from `wantsReal`, which leaves the same value recorded.

The fitting has to run whenever the chosen broker resolves differently, and not only on a click. `SelectTile` is the right place to hang it, because it already resolves the chosen broker and repaints the tiles from the result. A hook in `chooseBroker` alone would miss a refreshed broker list that changes what the chosen key stands for. The picker is built before the form controls are, so I follow the pattern `afterSearchPick` already sets: a delegate that starts as a no-op and is assigned once the controls exist. One direct call straight after the assignment covers a broker that is already chosen when the dialog is built.

That hook can run often, so it must be safe to repeat. Setting the toggle to the value it already has changes nothing, and `SetOffered(true)` leaves a message that is already showing in place. Only withdrawing a field clears its message, because a complaint about a box nobody can see would make no sense when the box comes back.

For the messages, I considered extending the single `registerResult` bar with longer sentences. With four possible gaps that becomes either a chain of conditions or one vague line, and the bar sits at the bottom of the form, away from the box concerned. A small `RegisterField` class that pairs an input with a line beneath it keeps the rule, the text and the sent value together. It also puts the message in the input's help text, so a screen reader has it when focus lands there, and typing in the box clears it.

The existing strictness on email and password should not drift. Today an email of only spaces is refused, while a password of only spaces is accepted because just its length is tested. `Check` keeps that difference: a `PasswordBox` is tested on length and a `TextBox` on its trimmed text. Values still go out as typed, with no trimming added, and the first and last name stay optional since nothing in the form says they are required.

With an email of two spaces and an empty password, the present lines open the bar with "Email and password are required." The new lines show "Enter an email address." and "Enter a password for the new account." under their own boxes and put focus in the email box. The check collects every incomplete field before it moves focus, so all gaps appear at once instead of one per click. A blocked attempt also closes `registerResult`, because an older outcome left open there would contradict the fresh messages. The missing-broker message keeps its wording and still comes first.

Automation reaches this dialog through the `Probe` in its `Tag`, and `ScriptedRun` matches on that type. New members at the end of the record leave that match compiling as it does now, and the record is constructed with named arguments in `Build`. I add a reader for the account type and whether it is fixed, a way to pick the type that reports false when the broker fixes it, and the form check itself. The check runs the same function the button runs but never reaches `RegisterAccount`, so a script can exercise it without opening an account anywhere.

A test should pin the combinations more than the wording. With a broker that offers both types and Real picked, an empty form should report four messages, and with Demo picked it should report two. Picking Real, then a demo-only tile, then the first tile again should read as not demo and not fixed at the end, with demo and fixed in the middle. `PickAccountType` should return false during that middle step.

One more check belongs at the sending end: a demo request made after a mobile was typed under Real should carry empty strings for both extra values. That needs something that observes the `RegisterAccount` call, so it probably sits with whatever tests cover the state object. I leave the email's shape unchecked here, since deciding which addresses are acceptable is better left to the broker.

@@ -5,7 +5,8 @@
  * whenever the search text, the registry or the choice changes. The sign-in button sends `Login`
  * but always cancels the close. Handlers on the terminal state then react to session status, login
  * failures and registration outcomes, and they are removed when the dialog closes. A `Probe`
- * record in the dialog's `Tag` lets automation drive the picker through the same closures.
+ * record in the dialog's `Tag` lets automation drive the picker through the same closures, and
+ * set the account type and run the Create Account checks without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 /// The Sign In / Create Account dialog. A broker picker (tiles plus a search over the
 /// whole registry) sits above a two-tab Pivot. "Sign In" takes an account number and a
 /// password and sends the login. "Create Account" takes email, password, name and account
-/// type, plus mobile and country for a real account. The dialog stays open on a rejection
+/// type, plus mobile and country, both required, for a real account. A demo-only broker
+/// holds the account type on Demo. The dialog stays open on a rejection
 /// (<see cref="TerminalState.LoginFailedReceived"/>). It closes when the session reports
 /// <see cref="SessionStatusChanged.Types.Status.Connected"/>.
 /// </summary>
@@ -212,6 +214,84 @@
     }
 
     /// <summary>
+    /// One checked input of the Create Account form, with a line below it that says what is
+    /// missing.
+    /// </summary>
+    private sealed class RegisterField
+    {
+        private readonly Control _input;
+        private readonly TextBlock _problem;
+        private bool _offered = true;
+
+        /// <summary>
+        /// `input` is a `TextBox` or a `PasswordBox`. `missing` is shown when it is left blank.
+        /// </summary>
+        internal RegisterField(Control input, string missing)
+        {
+            _input = input;
+            Missing = missing;
+            _problem = new TextBlock
+            {
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed,
+                Foreground = ClassicUi.Brush("MxWarningText"),
+            };
+            Root = new StackPanel { Spacing = 4 };
+            Root.Children.Add(_input);
+            Root.Children.Add(_problem);
+            // Typing answers the complaint, so the line goes away until the next check.
+            if (_input is PasswordBox secret)
+                secret.PasswordChanged += (_, _) => ShowProblem("");
+            else if (_input is TextBox box)
+                box.TextChanged += (_, _) => ShowProblem("");
+        }
+
+        internal StackPanel Root { get; }
+        internal string Missing { get; }
+
+        /// <summary>
+        /// What the form sends: the text as typed, or nothing while the field is not offered.
+        /// </summary>
+        internal string Value => _offered ? Typed : "";
+
+        private string Typed => _input is PasswordBox secret ? secret.Password : ((TextBox)_input).Text;
+
+        /// <summary>
+        /// Shows or withdraws the field. The typed text survives, so a user who switches the
+        /// account type back finds it again.
+        /// </summary>
+        internal void SetOffered(bool offered)
+        {
+            _offered = offered;
+            Root.Visibility = offered ? Visibility.Visible : Visibility.Collapsed;
+            if (!offered)
+                ShowProblem("");
+        }
+
+        /// <summary>
+        /// Returns whether the field is complete and shows or clears its line to match. Spaces
+        /// count as blank in a text box but not in a password.
+        /// </summary>
+        internal bool Check()
+        {
+            var filled = !_offered || (_input is PasswordBox ? Typed.Length > 0 : Typed.Trim().Length > 0);
+            ShowProblem(filled ? "" : Missing);
+            return filled;
+        }
+
+        internal void Focus() => _input.Focus(FocusState.Programmatic);
+
+        private void ShowProblem(string problem)
+        {
+            _problem.Text = problem;
+            _problem.Visibility = problem.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Read out by a screen reader when the focus lands on the input.
+            AutomationProperties.SetHelpText(_input, problem);
+        }
+    }
+
+    /// <summary>
     /// `besideForTests` replaces the current account and forces the "add beside" wording.
     /// Everything returned is wired up but not shown; the caller must show the dialog.
     /// </summary>
@@ -255,6 +335,9 @@
         // A no-op until it is reassigned once the tabs exist. Only user picks through
         // `chooseBroker` call it, and those come after `Build` returns.
         Action afterSearchPick = () => { };
+        // Also a no-op at first: the picker is built before the Create Account form that has to
+        // follow the chosen broker.
+        Action afterBrokerChange = () => { };
         var tileGrid = new Grid { ColumnSpacing = 8, RowSpacing = 8 };
 
         // The search box filters every broker the registry has. The results are a
@@ -312,6 +395,7 @@
             var selected = chosenBroker();
             foreach (var tile in tiles)
                 tile.SetChosen(tile.Broker.BrokerKey == selected?.BrokerKey);
+            afterBrokerChange();
         }
 
         // Rebuilds the whole picker from scratch. It runs once at start, on every search text
@@ -466,16 +550,66 @@
         var registerPassword = new PasswordBox { Header = "Password" };
         var firstBox = new TextBox { Header = "First name" };
         var lastBox = new TextBox { Header = "Last name" };
-        // On means Demo. It starts on, which matches mobile and country starting collapsed. The
-        // toggle handler below keeps them in step afterwards.
+        // On means Demo, and it starts on. `wantsReal` remembers the user's own choice, so a
+        // demo-only broker can hold the toggle on Demo without losing it.
         var demoToggle = new ToggleSwitch { Header = "Account type", OnContent = "Demo", OffContent = "Real", IsOn = true };
-        var mobileBox = new TextBox { Header = "Mobile (real accounts)", Visibility = Visibility.Collapsed };
-        var countryBox = new TextBox { Header = "Country (real accounts)", Visibility = Visibility.Collapsed };
+        var wantsReal = false;
+        var demoOnlyNote = new TextBlock
+        {
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+            Foreground = (Brush)Application.Current.Resources["MxTertiaryText"],
+        };
+        var mobileBox = new TextBox { Header = "Mobile (real accounts)" };
+        var countryBox = new TextBox { Header = "Country (real accounts)" };
+
+        var emailField = new RegisterField(emailBox, "Enter an email address.");
+        var passwordField = new RegisterField(registerPassword, "Enter a password for the new account.");
+        var mobileField = new RegisterField(mobileBox, "A real account needs a mobile number.");
+        var countryField = new RegisterField(countryBox, "A real account needs a country.");
+        // In form order, so the first incomplete field is also the topmost one.
+        var registerFields = new[] { emailField, passwordField, mobileField, countryField };
+
+        void showRealFields()
+        {
+            mobileField.SetOffered(!demoToggle.IsOn);
+            countryField.SetOffered(!demoToggle.IsOn);
+        }
+
+        // Fits the account type to the chosen broker. Safe to repeat: it runs on every repaint
+        // of the tiles.
+        void fitAccountType()
+        {
+            var broker = chosenBroker();
+            var demoOnly = broker?.IsDemoOnly == true;
+            // Disabled before the value moves, so the handler below does not take the forced
+            // Demo for the user's choice.
+            demoToggle.IsEnabled = !demoOnly;
+            demoToggle.IsOn = demoOnly || !wantsReal;
+            demoOnlyNote.Text = demoOnly ? broker!.BrokerName + " offers demo accounts only." : "";
+            demoOnlyNote.Visibility = demoOnly ? Visibility.Visible : Visibility.Collapsed;
+            showRealFields();
+        }
+
+        // Checks every field, so all gaps show at once, and moves the focus to the first one.
+        // Returns the messages shown.
+        List<string> checkRegisterForm()
+        {
+            var incomplete = registerFields.Where(f => !f.Check()).ToList();
+            incomplete.FirstOrDefault()?.Focus();
+            return incomplete.Select(f => f.Missing).ToList();
+        }
+
         demoToggle.Toggled += (_, _) =>
         {
-            mobileBox.Visibility = demoToggle.IsOn ? Visibility.Collapsed : Visibility.Visible;
-            countryBox.Visibility = demoToggle.IsOn ? Visibility.Collapsed : Visibility.Visible;
-        };
+            if (demoToggle.IsEnabled)
+                wantsReal = !demoToggle.IsOn;
+            showRealFields();
+        };
+        afterBrokerChange = fitAccountType;
+        // A prefilled broker is already chosen by now.
+        fitAccountType();
         var registerButton = new Button { Content = "Create Account", Background = (Brush)Application.Current.Resources["MxAccent"],
             Foreground = new SolidColorBrush(Colors.White) };
         var registerBusy = new ProgressRing { IsActive = false, Width = 22, Height = 22, HorizontalAlignment = HorizontalAlignment.Left };
@@ -488,12 +622,13 @@
         nameRow.Children.Add(firstBox);
         nameRow.Children.Add(lastBox);
         var registerPanel = new StackPanel { Spacing = 10, MinWidth = 380 };
-        registerPanel.Children.Add(emailBox);
-        registerPanel.Children.Add(registerPassword);
+        registerPanel.Children.Add(emailField.Root);
+        registerPanel.Children.Add(passwordField.Root);
         registerPanel.Children.Add(nameRow);
         registerPanel.Children.Add(demoToggle);
-        registerPanel.Children.Add(mobileBox);
-        registerPanel.Children.Add(countryBox);
+        registerPanel.Children.Add(demoOnlyNote);
+        registerPanel.Children.Add(mobileField.Root);
+        registerPanel.Children.Add(countryField.Root);
         registerPanel.Children.Add(registerButton);
         registerPanel.Children.Add(registerBusy);
         registerPanel.Children.Add(registerResult);
@@ -589,7 +724,18 @@
                 new ButtonAutomationPeer(row).Invoke();
                 return true;
             },
-            Logos: () => (logos.Count, logos.Count(l => l.HasAddress), logos.Count(l => l.PictureShown)));
+            Logos: () => (logos.Count, logos.Count(l => l.HasAddress), logos.Count(l => l.PictureShown)),
+            AccountType: () => (demoToggle.IsOn, !demoToggle.IsEnabled),
+            PickAccountType: demo =>
+            {
+                // Returns false when the chosen broker fixes the account type.
+                if (!demoToggle.IsEnabled)
+                    return false;
+                demoToggle.IsOn = demo;
+                return true;
+            },
+            // The button's own check, without the registration that follows it.
+            CheckRegister: () => checkRegisterForm());
 
         tabs.SelectionChanged += (_, _) =>
         {
@@ -686,17 +832,28 @@
             registerPassword.Password = "";
         };
 
-        // Only a broker, a non-blank email and a non-empty password are required. Names, mobile
-        // and country are sent as typed, and mobile and country are sent even when hidden for a
-        // demo account. The outcome arrives later through the RegisterState property, not from
+        // A broker, an email and a password are always required, mobile and country only for a
+        // real account. Values are sent as typed, except that mobile and country go out empty for
+        // a demo account. The outcome arrives later through the RegisterState property, not from
         // this call.
         registerButton.Click += (_, _) =>
         {
             var b = chosenBroker();
-            if (b is null) { registerResult.Severity = InfoBarSeverity.Error; registerResult.Message = "Pick a broker first (or retry the registry fetch)."; registerResult.IsOpen = true; return; }
-            if (emailBox.Text.Trim().Length == 0 || registerPassword.Password.Length == 0) { registerResult.Severity = InfoBarSeverity.Error; registerResult.Message = "Email and password are required."; registerResult.IsOpen = true; return; }
-            state.RegisterAccount(b, emailBox.Text, registerPassword.Password, firstBox.Text, lastBox.Text,
-                mobileBox.Text, countryBox.Text, isDemo: demoToggle.IsOn);
+            if (b is null)
+            {
+                registerResult.Severity = InfoBarSeverity.Error;
+                registerResult.Message = "Pick a broker first (or retry the registry fetch).";
+                registerResult.IsOpen = true;
+                return;
+            }
+            if (checkRegisterForm().Count > 0)
+            {
+                // The fields carry the messages; an older outcome must not stand beside them.
+                registerResult.IsOpen = false;
+                return;
+            }
+            state.RegisterAccount(b, emailField.Value, passwordField.Value, firstBox.Text, lastBox.Text,
+                mobileField.Value, countryField.Value, isDemo: demoToggle.IsOn);
         };
 
         // Validation failures also cancel the close and show the reason in the shared error bar.
@@ -801,7 +958,8 @@
     }
 
     /// <summary>
-    /// The automation probe's handle on the dialog's broker picker, kept in the
+    /// The automation probe's handle on the dialog's broker picker and on the account
+    /// type and field checks of the Create Account form, kept in the
     /// dialog's Tag.
     /// </summary>
     internal sealed record Probe(
@@ -813,5 +971,8 @@
         Action<string> Search,
         Func<IReadOnlyList<string>> ResultKeys,
         Func<string, bool> PickResult,
-        Func<(int Total, int AddressBacked, int Loaded)> Logos);
+        Func<(int Total, int AddressBacked, int Loaded)> Logos,
+        Func<(bool Demo, bool Fixed)> AccountType,
+        Func<bool, bool> PickAccountType,
+        Func<IReadOnlyList<string>> CheckRegister);
 }
